Manifest verification accepts exactly one trusted public key. That makes rotating a signing key awkward: once a reader trusts the new key, every package signed with the old key stops verifying, and the only workaround is for each caller to loop over keys itself, re-serializing the manifest and re-decoding the signature on every attempt. Readers should be able to verify a manifest against a set of trusted keys and learn which key matched, so an outgoing and an incoming key can both be honoured during a transition. The single-key behaviour must stay exactly as it is.

Today `VerifyManifest(Manifest manifest, byte[] publicKey)` does three things in sequence. It rejects a null or empty `Signature` and decodes the base64, treating a `FormatException` as failure. It then builds `ManifestJson.SigningBytes(manifest)` and hands those bytes, the key and the decoded signature to `Verify`. Everything is tied to one `publicKey`. The package reader calls it with a single `trustKey` whenever the package type requires a signature, so a reader trusts one key and nothing else.

That is the gap. A key rotation needs a window in which packages signed with the old key and packages signed with the new key are both accepted. With the present API a caller who wants that has to call `VerifyManifest` once per key. Each call decodes the base64 again and, more importantly, serializes the manifest again through `SigningBytes`, even though the signing bytes do not depend on the key at all. The caller also has to reproduce the "missing signature fails, malformed base64 fails" rules themselves if they want to short-circuit. Multi-key verification belongs here, next to the single-key version, so the rules live in one place.

I add two public members. The first is an overload `VerifyManifest(Manifest, IReadOnlyList<byte[]>)` that returns a bool. The second is `FindManifestKey`, which returns the index of the first trusted key under which the signature verifies, or -1. The index matters because a reader in a rotation window will usually want to know whether a package is still on the old key, for example to warn about it. Returning the index rather than the key bytes lets the caller map it back to whatever metadata it keeps alongside its key list. The bool overload is just `FindManifestKey(...) >= 0`, so the two cannot drift apart.

I considered an `out int keyIndex` parameter on the bool overload instead of a separate method. A plain int-returning method reads better at call sites that only need the index. I also considered `IEnumerable<byte[]>`. I prefer `IReadOnlyList<byte[]>` so the index is meaningful and stable: the position a caller gets back refers to the list they passed. Arrays and `List<byte[]>` both satisfy it.

The overload cannot capture existing calls. The existing calls pass a `byte[]`, which is an `IEnumerable<byte>` and not an `IReadOnlyList<byte[]>`. The package reader's `VerifyManifest(manifest, trustKey)` therefore still binds to the single-key method and behaves exactly as before. The package writer only calls `SignManifest`, which does not change.

To keep the signature rules identical across both paths, I move the empty check and the base64 decode into a private `TryDecodeSignature`. It returns false for a null or empty `Signature` and for malformed base64, and it keeps the existing explanatory comments with the code they describe. The single-key `VerifyManifest` becomes `if (!TryDecodeSignature(manifest, out var sig)) return false;` followed by the same `Verify(publicKey, ManifestJson.SigningBytes(manifest), sig)` call as before, so its results do not change. Its comment about edits to file entries, totals and header fields breaking verification stays true. In `FindManifestKey` I compute `SigningBytes` once before the loop and pass the same bytes to `Verify` for every candidate. I use `var` for that local so it works whatever span-compatible type `SigningBytes` returns; `SignManifest` already passes it straight into `Sign`'s `ReadOnlySpan<byte>` parameter.

Edge cases. An empty key list returns -1 without touching `SigningBytes`'s result. A missing or malformed signature returns -1 before any serialization, matching the single-key early exits. A signature of the wrong length is still turned away by `Verify`'s own `SignatureSize` check on each iteration, which is cheap. If the same key appears twice, the first index wins. I do not add any handling for a null or wrongly sized entry in the list. Such an entry probably throws from the BouncyCastle key parameter constructor, just as passing a bad key to the single-key method does today, and I leave that behaviour alone rather than silently skipping keys.

A concrete example: a manifest signed with `newKey`, verified against `[oldKey, newKey]`. Under the present code the caller has no multi-key entry point. Calling `VerifyManifest(manifest, oldKey)` returns false, and a second call is needed to get true from `newKey`. Under the new code `FindManifestKey(manifest, [oldKey, newKey])` returns 1 and `VerifyManifest(manifest, [oldKey, newKey])` returns true, with one serialization. A manifest whose `Signature` is `"not base64!"` gives false from the single-key method today and still does. The list overload gives -1 and false.

Documentation needs touching in two places. The class summary gains a sentence saying verification can be done against one key or a set of keys for rotation. The single-key `VerifyManifest` summary keeps its statement that it does no file I/O and that callers supply both the key and the decoded manifest, and it now points to the list overload for the multi-key case. The new members get their own summaries stating the -1 and false outcomes.

Tests should pin down several cases. Signing with key B and verifying against [A, B] yields index 1. Verifying against [A] alone yields -1. An empty list yields -1. A manifest with a cleared or garbage signature yields -1 for every list. A tampered manifest, with a file entry changed after signing, fails against all keys. Finally, the single-key overload's results are unchanged for the same inputs, including that `VerifyManifest(manifest, trustKey)` still resolves to the byte-array version.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Ed25519 signing via the BouncyCastle signer. A manifest signature covers the serialized
 /// manifest JSON with <see cref="Manifest.Signature"/> cleared; the signature then rides inside the JSON.
+/// Manifests can be verified against one trusted key or against a set of trusted keys, which lets
+/// readers accept both an outgoing and an incoming key while a signing key is rotated.
 /// </summary>
 public static class Ed25519Signer
 {
@@ -74,19 +76,52 @@
     /// <summary>
     /// Verify a manifest's signature against <paramref name="publicKey"/>. Fails (returns false) on a
     /// missing or malformed signature. Does no file I/O: the caller supplies both the public key
-    /// and the decoded manifest.
+    /// and the decoded manifest. To accept any of several keys, as during a key rotation, use the
+    /// overload taking a list of trusted keys.
     /// </summary>
     public static bool VerifyManifest(Manifest manifest, byte[] publicKey)
     {
-        // A null or empty signature fails outright; callers decide whether that counts as an
-        // error.
-        if (string.IsNullOrEmpty(manifest.Signature)) return false;
-        byte[] sig;
-        // Malformed base64 counts as a failed signature rather than an exception.
-        try { sig = Convert.FromBase64String(manifest.Signature); }
-        catch (FormatException) { return false; }
+        if (!TryDecodeSignature(manifest, out var sig)) return false;
         // Any edit to a file entry, total or header field after signing changes these bytes, so
         // verification fails.
         return Verify(publicKey, ManifestJson.SigningBytes(manifest), sig);
     }
+
+    /// <summary>
+    /// Verify a manifest's signature against a set of trusted public keys. Returns true when the
+    /// signature verifies under any of them; false on a missing or malformed signature, an empty
+    /// key set, or no matching key.
+    /// </summary>
+    public static bool VerifyManifest(Manifest manifest, IReadOnlyList<byte[]> trustedKeys)
+        => FindManifestKey(manifest, trustedKeys) >= 0;
+
+    /// <summary>
+    /// Find which trusted key a manifest was signed with. Returns the index in
+    /// <paramref name="trustedKeys"/> of the first key the signature verifies under, or -1 when
+    /// none does (including a missing or malformed signature or an empty key set).
+    /// </summary>
+    public static int FindManifestKey(Manifest manifest, IReadOnlyList<byte[]> trustedKeys)
+    {
+        if (!TryDecodeSignature(manifest, out var sig)) return -1;
+        // The signing bytes do not depend on the key, so the manifest is serialized once for all
+        // candidates.
+        var data = ManifestJson.SigningBytes(manifest);
+        for (int i = 0; i < trustedKeys.Count; i++)
+        {
+            if (Verify(trustedKeys[i], data, sig)) return i;
+        }
+        return -1;
+    }
+
+    private static bool TryDecodeSignature(Manifest manifest, out byte[] signature)
+    {
+        signature = Array.Empty<byte>();
+        // A null or empty signature fails outright; callers decide whether that counts as an
+        // error.
+        if (string.IsNullOrEmpty(manifest.Signature)) return false;
+        // Malformed base64 counts as a failed signature rather than an exception.
+        try { signature = Convert.FromBase64String(manifest.Signature); }
+        catch (FormatException) { return false; }
+        return true;
+    }
 }
